A score label that is refreshed while it is fading out still vanishes a moment later. The new score shows for only the rest of the old disappear animation instead of a full lifetime.

Overlapping animations also fight each other. A refresh during the appear animation leaves the label resting slightly off its place. The old animation's completion starts the lifetime countdown early, so the label dies sooner than FullLifeTime says. A stale disappear animation can also recycle the label a second time after it has been destroyed by hand.

Each init, reInit or destroy should start a clean life that no earlier animation can disturb.

The label has three animations, all started through `this.animateT`. `init` fades and raises it into place, `reInit` drops and shrinks it back, and `die` fades and shrinks it to nothing. Each has a completion callback that changes state. `init` and `reInit` set `m_CanDie`, which lets `Update` count `m_Age` toward `m_LifeTime`. The one in `die` calls `destroy()`, which hands the label back to the pool through `Recycle` or destroys the object. None of these callbacks checks whether its animation is still the current one. A newer animation therefore never replaces an older one; the two run side by side, and the older completion still fires.

The worst case is the one the current `reInit` summary describes as intended: "m_IsDying is left as it is, so a label already dying keeps dying." The game code decides between `init` and `reInit` only by `Recycled`. A label that is dying but not yet recycled gets `reInit` with a fresh score. Take the defaults and a `reInit` arriving 0.2 s into the 0.4 s disappear. `reInit` sets `m_CanDie = false` and `m_Age = 0`, but `m_IsDying` stays true. `Update` never counts again, and the running `die` animation keeps driving alpha toward 0 and scale toward zero while `reInit` drives scale from 1.5 toward 1. About 0.2 s later the die completion calls `destroy()` and the new score disappears. `FullLifeTime` meanwhile claims 0.5 + 1.0 + 0.4 = 1.9 s. That summary describes a bug, so the fix has to change the documented behaviour, and the comment with it.

The second case is a `reInit` during the 0.2 s appear. Say it comes 0.1 s in. `reInit` computes `toPos` from `transform.position`, which at that moment lies between the start point `m_AppearFromY` below and the real resting place. For the next 0.1 s both animations write position and scale on every frame. Then `init`'s completion sets `m_CanDie = true` while the reappear still has 0.4 s to run. `m_Age` starts counting at 0.1 s instead of 0.5 s. The label passes `m_LifeTime` at 1.1 s, finishes dying at 1.5 s, and comes to rest at the intermediate height. `FullLifeTime` said 1.9 s and the original position.

The third case is `destroy()` called from outside while `die` is running; the game does this on labels that are not yet recycled. The die completion still holds a reference and later calls `destroy()` again. If the animation survives the pool taking the object back, `Recycle` fires twice for one label. Worse, the stale callback can recycle a label that was already taken out and `init`ed again. Whether pooling stops the animation depends on how `animateT` is implemented. It is probably a coroutine on this component, so deactivation might stop it, but that still has to be checked. I do not want correctness to rest on it.

To fix all three I need a way to cancel an animation. I do not want to depend on any return value or stop method of `animateT`, since every usage in this class ignores one. The simplest tool is a generation counter, `m_AnimationId`. `init`, `reInit` and `destroy` increment it. Each animation captures the value at its start and returns early from both its per-frame and its completion callbacks when the value has moved on. `die` does not increment it, because dying is part of the current life. It only captures the current value, so a later `reInit` or `destroy` silences it. A stale animation may keep calling its lambdas until it runs out, but they do nothing. This costs an int compare per frame and needs no knowledge of the tween code.

Once old animations stop writing, the new one must own every property the old one was moving. For `reInit` that adds alpha. Today it never touches alpha, because it assumes the label is already fully visible. That is false in both overlap cases: partway through an appear alpha is below 1, and partway through a die it is falling. `reInit` will therefore read `m_Text.color.a` at its start and ease it to 1 with `m_ReappearType`, next to the position and scale it already eases. For a label that is simply showing, alpha goes from 1 to 1, so the common case looks the same.

Position needs a stored target. Deriving `toPos` from `transform.position` is right when the label is at rest, but wrong during an appear or reappear. I will keep `m_RestPosition`, set when an appear or reappear starts, and `m_IsMoving`, set while one is running. `reInit` uses `m_RestPosition` only when `m_IsMoving` is true and otherwise keeps reading `transform.position`. I considered always using the stored position, but then a caller who moves a resting label between `init` and `reInit` would see it snap back. Reading the transform whenever nothing is moving it keeps that working. `fromPos` then becomes `toPos` plus the same 0.1 upward, so the resting case gives exactly today's numbers.

`reInit` also has to clear `m_IsDying`, next to the resets of `m_CanDie` and `m_Age` it already does. With the die animation silenced, leaving that flag set would make `Update` skip the label forever. Nothing would ever recycle it, which is worse than today. With it cleared, the reappear completion sets `m_CanDie`, `Update` counts a full `m_LifeTime`, and `die` starts again. The comment in `Update` about the disappear starting only once becomes "once per life", since a revived label can die a second time.

`init` gets the same treatment. It increments the counter, clears `m_Age`, `m_CanDie` and `m_IsDying`, and records the rest position. `destroy()` already clears these flags on the pool path. The game calls `init` only on recycled labels, so the clears are usually redundant. But `Recycled` is also set by `OnDisable`, and a label disabled that way never went through `destroy()`. Having `init` always start from a clean state costs three assignments.

`destroy()` increments the counter and clears `m_IsMoving` before either branch. On the pool path, any animation still running, including the die that led here, cannot call back into the label. On the `Destroy(gameObject)` path it does no harm. The die completion checks the counter before its `destroy()` call, so it recycles only when it belongs to the current life. The two branches of `destroy()` and the `Recycled` bookkeeping stay as they are, and its summary gains a sentence about dropping running animations.

For callers nothing changes in signatures: `init`, `reInit`, `destroy`, `Recycled`, `IsDying` and `FullLifeTime` keep their shapes. Behaviour changes in the ways described. A dying label that gets `reInit` comes back to full opacity and lives a full 1.9 s, and `IsDying` reads false again right after `reInit`. A `reInit` during appear ends at the proper height, and its countdown starts only after the 0.5 s reappear. `FullLifeTime` needs no new code; its numbers are now actually true after `reInit`.

A test should drive frames with the defaults and check five things. First, `reInit` 0.2 s into die: the label is not recycled 0.3 s later and is recycled about 1.9 s after the `reInit`. Second, `reInit` 0.1 s into appear: position ends equal to the original `transform.position` at `init`. Third, in that same case `IsDying` stays false until at least 1.5 s after the `reInit`. Fourth, an external `destroy()` during die fires `Recycle` exactly once. Fifth, a label recycled during die and then `init`ed again is not recycled by the old die completion.

@@ -28,6 +28,13 @@
     private bool  m_IsDying;
     private bool  m_reinitted;
 
+    // Every init, reInit and destroy starts a new animation generation. Animation callbacks remember
+    // the generation they were started in and do nothing once it is no longer the current one, so an
+    // older appear, reappear or disappear can never overwrite or finish a newer one.
+    private int     m_AnimationId;
+    private bool    m_IsMoving;
+    private Vector3 m_RestPosition;
+
     [SerializeField] private float m_AppearTime         = 0.2f;
     [SerializeField] private float m_ReappearTime       = 0.5f;
     [SerializeField] private EasingFunction.Ease m_AppearType    = EasingFunction.Ease.EaseOutExpo;
@@ -74,7 +81,11 @@
     
     public void init(int score)
     {
+        int animationId    = ++m_AnimationId;
         m_reinitted = false;
+        m_Age       = 0;
+        m_CanDie    = false;
+        m_IsDying   = false;
         m_Score            = score;
         m_Text.text        = "+" + score.ToString();
 
@@ -83,9 +94,15 @@
         Vector3 fromScale  = Vector3.zero;
         Vector3 toScale    = Vector3.one;
 
+        m_RestPosition     = toPos;
+        m_IsMoving         = true;
+
         this.animateT(
             m_AppearTime,
             (t) => {
+
+                // A later init, reInit or destroy owns the label now.
+                if (animationId != m_AnimationId) return;
 
                 var col = m_Text.color;
                 col.a = EasingFunction.EaseFloat(m_AppearType, 0, 1, t);
@@ -96,6 +113,10 @@
             },
             () => {
 
+                if (animationId != m_AnimationId) return;
+
+                m_IsMoving = false;
+
                 // The lifetime countdown in Update starts only after the appear animation ends.
                 m_CanDie  = true;
             }
@@ -103,32 +124,50 @@
     }
 
     /// <summary>
-    /// Restarts the lifetime with a new score on a label that is already showing. There is no fade;
-    /// the label drops 0.1 and shrinks from 1.5x. m_IsDying is left as it is, so a label already
-    /// dying keeps dying.
+    /// Restarts the lifetime with a new score on a label that is already showing. The label drops
+    /// 0.1 onto its resting position, shrinks from 1.5x and fades back to full opacity. A label that
+    /// is already dying is revived: its disappear animation is dropped and it lives a full
+    /// FullLifeTime again.
     /// </summary>
     public void reInit(int score)
     {
+        int animationId    = ++m_AnimationId;
         m_CanDie = false;
+        m_IsDying = false;
         m_Age = 0;
         m_reinitted = true;
         m_Score            = score;
         m_Text.text        = "+" + score.ToString();
 
-        Vector3 fromPos    = transform.position + new Vector3(0, 0.1f, 0);
-        Vector3 toPos      = transform.position;
+        // While an earlier appear or reappear is still moving the label, transform.position lies
+        // somewhere on the way, so settle where that animation was heading instead.
+        Vector3 toPos      = m_IsMoving ? m_RestPosition : transform.position;
+        Vector3 fromPos    = toPos + new Vector3(0, 0.1f, 0);
         Vector3 fromScale  = Vector3.one * 1.5f;
         Vector3 toScale    = Vector3.one;
+        float   fromAlpha  = m_Text.color.a;
+
+        m_RestPosition     = toPos;
+        m_IsMoving         = true;
 
         this.animateT(
             m_ReappearTime,
             (t) => {
+
+                if (animationId != m_AnimationId) return;
+
+                var col = m_Text.color;
+                col.a = EasingFunction.EaseFloat(m_ReappearType, fromAlpha, 1, t);
+                m_Text.color = col;
 
                 transform.position    = EasingFunction.EaseVector3(m_ReappearType, fromPos, toPos, t);
                 transform.localScale  = EasingFunction.EaseVector3(m_ReappearType, fromScale, toScale, t);
             },
             () => {
 
+                if (animationId != m_AnimationId) return;
+
+                m_IsMoving = false;
                 m_CanDie  = true;
             }
         );
@@ -136,7 +175,8 @@
 
     private void Update()
     {
-        // m_IsDying is set before die, so the disappear animation starts only once.
+        // m_IsDying is set before die, so the disappear animation starts only once per life.
+        // init and reInit clear it again when they start a new life.
         if (m_CanDie && !m_IsDying)
         {
             m_Age += Time.deltaTime;
@@ -150,6 +190,9 @@
 
     private void die()
     {
+        // Dying belongs to the current life, so it joins the current generation; a reInit or
+        // destroy that comes before it ends cancels it.
+        int animationId    = m_AnimationId;
         Vector3 fromScale  = Vector3.one;
         Vector3 toScale    = Vector3.zero;
 
@@ -157,6 +200,8 @@
             m_DisappearTime,
             (t) => {
                 
+                if (animationId != m_AnimationId) return;
+
                 var col      = m_Text.color;
                 col.a        = EasingFunction.EaseFloat(m_DisappearType, 1, 0, t);
                 m_Text.color = col;
@@ -165,6 +210,8 @@
             },
             () => {
                 
+                if (animationId != m_AnimationId) return;
+
                 destroy();
             }
         );
@@ -182,11 +229,15 @@
     
     /// <summary>
     /// With a pool listener, age and flags are reset so the next init counts from zero. Without
-    /// one, the object is destroyed.
+    /// one, the object is destroyed. Animations still running are dropped either way, so none of
+    /// them can touch the label again or recycle it a second time.
     /// </summary>
     public void destroy()
     {
         m_Recycled = true;
+
+        ++m_AnimationId;
+        m_IsMoving = false;
 
         if (Recycle != null)
         {
